Custom music tracks end up in the playlists in whatever order their files happen to finish loading. The same set of mods can therefore give a different playlist order from one start to the next, and a mod author cannot rely on the order in which tracks are declared. Custom tracks should join the playlists in data order every time, while the files still load side by side. It is fine for a quick track to wait for slower ones declared before it. A track that fails to load must be skipped without holding back the others, and loading should still not block the caller.

LoadMusic builds a file URL for each track and starts one coroutine per track with StartCoroutine(GetAndStoreMusicClip(path, musicInfo)). Each coroutine waits a frame, requests the file, decodes it and then calls AddClipToLists itself. Nothing connects one coroutine to another, so the moment a clip reaches the playlists is simply the moment its own request completes. The summary on LoadMusic says as much: clips join in the order their loads finish rather than in data order.

That order depends on file size, disk state and how requests are scheduled, none of which a mod author controls. Data order is the only order that is declared anywhere, so it is the one the playlists ought to reflect. The cause is that loading and placing are a single step, and the fix is to separate them: loads may finish in any order, but placing has to follow the sequence in which LoadMusic meets the tracks.

The simplest way to get a fixed order is one coroutine that loads the tracks one after another. I reject it because it gives up the overlap that starting a coroutine per track provides today. Every load would wait for the previous one, and the last track in a large set would arrive much later than it needs to.

A second option is to let everything load in parallel and place all clips once the last load is done. That gives the right order, but the first track then waits for the slowest file in the whole set, even though nothing ahead of it is outstanding. I would rather place each clip as soon as everything before it has settled, which yields the same final order and makes early tracks available sooner.

So I keep a queue of started tracks. LoadMusic enqueues a small PendingTrack record just before it starts that track's coroutine, so the queue order is the data order. The coroutine stores its clip in the record and marks it finished. PlaceFinishedTracks then looks at the head of the queue and keeps dequeuing while the head is finished, handing each clip to AddClipToLists. If the head is still loading, it does nothing, and a later completion picks up the waiting ones.

Take two tracks for the same playlist, a.ogg and b.ogg, declared in that order, where b.ogg is much smaller and completes first. Today b's coroutine calls AddClipToLists straight away and a's does so later, so the playlist gains b and then a. With the queue, b is marked finished but the head is a, which is not, so nothing is placed. When a completes, the loop places a, finds b finished behind it, and places b. The playlist gains a and then b, whichever finishes first.

Failure is the case that needs most care. Once tracks wait for each other, one that never reports back blocks every track behind it. A network error takes the logging branch, a decoding problem goes through the catch, and an exception from creating or sending the request leaves the coroutine altogether. All three have to count as finished. I therefore mark the record in a finally block, which C# allows around a yield return, whereas a try block with a catch may not contain one.

That finally block can also take over disposing the request, which the using statement does now. Declaring www before the try and disposing it in the finally keeps the disposal for every exit, and www?.Dispose() covers the case where creating the request is what failed. I set Finished before disposing, so that even a failing disposal leaves the track marked, and the next completion can move the queue past it.

With three tracks a, b and c, suppose c completes first, b then fails with a network error, and a completes last. After c and after b the head is still a, so nothing moves. When a finishes, the loop places a, dequeues b, sees that its Clip is null and skips it, and then places c. The playlist gains a and c. The outcome for b is what it is today: the error is logged and nothing is added.

The existing catch covers both decoding and adding, and it confines a failure to the one track. Since adding moves out of that block, PlaceFinishedTracks needs its own try and catch around each AddClipToLists call, with the same "Error loading clip " message and the file path. Without it, an exception while placing a would escape the loop and leave a finished b sitting in the queue until some other load happened to complete. The comment on the first catch has to stop mentioning adding.

The null check on filename sits in the coroutine, after the first yield. The path is built by concatenating onto "file:///", so it cannot be null in practice, but I keep the guard and move it to the PendingTrack constructor. There it fires before the track enters the queue, so a bad path could never occupy a slot that nobody releases.

The removal of built-in tracks keeps working, because it drops only clips that are not in customClips. A clip waiting in the queue is in no playlist yet, so there is nothing of it to lose. The visible difference is timing: if the track that asks for the removal is behind a slow one, the built-in music stays a little longer. Anything else AddClipToLists does, probably including its own logging, likewise moves to the moment of placement. A request that never ends would hold back everything after it, which I accept for files read from the local disk.

DataRepo calls LoadMusic() with no arguments and MusicPlayer takes the repo as an optional injection, so neither has to change. LoadMusic still returns right after starting the coroutines. If it is ever called twice, the second batch lines up behind whatever is left of the first, so the order stays well defined. An exception partway through the loop also leaves the tracks already queued with their coroutines running, as happens now. The header describes each coroutine handing its own clip to AddClipToLists and the summary on LoadMusic describes the old order, so both need new wording.

A test should drive completions in a chosen order rather than rely on real file sizes. It should pin down that two tracks completing in reverse still end up in data order, that a failed first or middle track does not stop later ones, that an exception while placing one clip leaves the next one placed, and that an unfinished head keeps everything behind it out of the playlists.

@@ -2,7 +2,8 @@
  * Loads custom music tracks declared by mod data and splices them into the music player's
  * playlists. LoadMusic walks every data container's CustomMusicInfo entries, builds a local file
  * URL from the owning mod's directory, and starts one coroutine per track. Each coroutine fetches
- * the file as an Ogg Vorbis clip and hands it to AddClipToLists. Loaded clips accumulate in
+ * the file as an Ogg Vorbis clip. Finished tracks are handed to AddClipToLists in data order,
+ * whatever order their loads finish in. Placed clips accumulate in
  * customClips and already stripped playlists accumulate in purged, across all tracks and
  * coroutines. When no MusicPlayer is injected, clips are loaded and recorded but placed in no
  * playlist.
@@ -24,6 +25,12 @@
     
     [InjectOptional]
     private MusicPlayer musicPlayer;
+
+    /// <summary>
+    /// Tracks whose loads were started but which have not been placed yet, in data order.
+    /// </summary>
+    [NotNull]
+    private readonly Queue<PendingTrack> pendingTracks = new Queue<PendingTrack>();
     
     /// <summary>
     /// Playlists whose built-in tracks have already been removed, compared by list reference
@@ -39,8 +46,8 @@
     private readonly HashSet<AudioClip> customClips = new HashSet<AudioClip>();
 
     /// <summary>
-    /// Returns right after starting the coroutines, so clips join playlists later, in the order
-    /// their loads finish rather than in data order.
+    /// Returns right after starting the coroutines, so clips join playlists later. They join in
+    /// data order: a track that loads quickly waits for the tracks queued before it.
     /// </summary>
     public void LoadMusic()
     {
@@ -62,20 +69,27 @@
                 // The mod directory and filename are joined into a file URL so that
                 // UnityWebRequest can read the local file.
                 string path = "file:///" + Path.Combine(mod.Directory, musicInfo.Filename);
-                StartCoroutine(GetAndStoreMusicClip(path, musicInfo));
-            }
-        }
-    }
-
-    private IEnumerator GetAndStoreMusicClip([NotNull] string filename, [NotNull] CustomMusicInfo musicInfo)
+                // The position in this queue, not the time the load finishes, decides when the
+                // clip is placed.
+                PendingTrack track = new PendingTrack(path, musicInfo);
+                pendingTracks.Enqueue(track);
+                StartCoroutine(GetAndStoreMusicClip(track));
+            }
+        }
+    }
+
+    private IEnumerator GetAndStoreMusicClip([NotNull] PendingTrack track)
     {
         // Waits one frame before requesting, so no request starts inside the LoadMusic call
         // itself.
         yield return null;
-        if (filename == null) throw new ArgumentNullException(nameof(filename));
-        using (UnityWebRequest? www = UnityWebRequestMultimedia.GetAudioClip(filename, AudioType.OGGVORBIS)
-            .NN("?"))
-        {
+        string filename = track.FilePath;
+        // Declared outside the try block so that the finally block can dispose it.
+        UnityWebRequest? www = null;
+        try
+        {
+            www = UnityWebRequestMultimedia.GetAudioClip(filename, AudioType.OGGVORBIS)
+                .NN("?");
             // Suspends the coroutine until the request has finished.
             yield return www.Send();
             
@@ -92,14 +106,44 @@
                     if (myClip == null) throw new NullReferenceException(nameof(myClip));
                     // Audio data is loaded before the clip is handed to the playlists.
                     myClip.LoadAudioData();
-                    AddClipToLists(musicInfo, myClip);
+                    track.Clip = myClip;
                 }
                 catch (Exception e)
                 {
-                    // Any failure while decoding or adding this clip is logged with the file path
-                    // and affects only this track.
+                    // Any failure while decoding this clip is logged with the file path and
+                    // affects only this track.
                     Debug.LogException(new Exception("Error loading clip " + filename, e));
                 }
+            }
+        }
+        finally
+        {
+            // Runs for failed loads too, because a track that never counts as finished would
+            // hold back every track queued after it.
+            track.Finished = true;
+            www?.Dispose();
+            PlaceFinishedTracks();
+        }
+    }
+
+    /// <summary>
+    /// Places tracks from the head of the queue and stops at the first one that is still loading.
+    /// </summary>
+    private void PlaceFinishedTracks()
+    {
+        while (pendingTracks.Count > 0 && pendingTracks.Peek().Finished)
+        {
+            PendingTrack track = pendingTracks.Dequeue();
+            // A failed load leaves no clip, so the track only gives up its place in the queue.
+            if (track.Clip == null) continue;
+            try
+            {
+                AddClipToLists(track.Info, track.Clip);
+            }
+            catch (Exception e)
+            {
+                // Caught per track, so the finished tracks behind this one are still placed.
+                Debug.LogException(new Exception("Error loading clip " + track.FilePath, e));
             }
         }
     }
@@ -148,4 +192,25 @@
         clips.RemoveAll(clip => !customClips.Contains(clip));
         purged.Add(clips);
     }
+
+    /// <summary>
+    /// A track whose load was started, together with the outcome of that load.
+    /// </summary>
+    private class PendingTrack
+    {
+        [NotNull]
+        public readonly string FilePath;
+        [NotNull]
+        public readonly CustomMusicInfo Info;
+        // Null while the load is running and after it has failed.
+        public AudioClip? Clip;
+        // Set once the load has ended, with or without a clip.
+        public bool Finished;
+
+        public PendingTrack([NotNull] string filePath, [NotNull] CustomMusicInfo info)
+        {
+            FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+            Info = info;
+        }
+    }
 }
